The code in TimelinesHeaderRow that keeps the cell list in step with the date range repeats itself. Adjusting to a moved range has two ways out that each record the range, trims and fills each end with near-identical statements, and loops over positions it then skips. The rule for a cell's formatted text is spelled out again when the format is refreshed, and matching loaded cells takes two hand-written loops. Please simplify this so each rule is stated once. Resulting cells, their order, their text and the handling of duplicate dates on load must stay the same.

AbjustIntervals does two jobs in one body. If there are no cells, or the old and new ranges do not overlap, it takes the generated list wholesale, records previousRange and returns. Otherwise it works through a longer sequence that trims and extends the existing list, and records previousRange again at the end. That second assignment matters: anyone adding another way out has to remember it, or the next comparison runs against a stale range.

The overlapping case is where most of the repetition sits. Each end of the list gets its own RemoveAll, its own Where over the generated cells, its own pass of ResetFormattedText and its own insertion. The two halves differ only in the direction of the comparison and in whether the cells go to the front or the back, yet a reader has to compare them statement by statement to be sure of that.

I split the method at its natural seam. AbjustIntervals keeps the decision and ends with a single assignment of previousRange, while the overlapping case moves to a private method, MergeIntervals. The assignment has to come after the merge, because the merge derives prevStartID and prevEndID from the old range. I say so in the summary of the new method, since it is the one ordering rule somebody could break without a compiler error.

Inside the merge, the two removals become one predicate that drops a cell whose ID is before newStartID or after newEndID. This moves the removal at the far end ahead of the insertion at the front, so I need to check that no inserted cell used to be caught by it. An inserted cell has an ID below prevStartID. The branch is reached only when previousRange.StartDate is not after Range.EndDate, so prevStartID is not above newEndID as long as GetID preserves date order. The existing comparisons already depend on that property. An inserted cell therefore never sits past the new end, and the order of the steps does not affect the result.

The month example in the comment shows this. With cells for Feb, Mar and Apr and a new range of Jan to Mar, the present code removes nothing at the start, inserts Jan, removes Apr and finds nothing to append, which gives Jan, Feb, Mar. The new code removes Apr first, inserts Jan and appends nothing, which gives the same three cells, with Feb and Mar being the same objects as before. The comment describes the old sequence, so it has to be reworded along with the code.

Picking the generated cells for either end goes into one helper, GetMissingCells, which takes a condition on the interval ID, resets the text of the matches and returns them as a list. It is tempting to drop the text reset, since generated cells normally arrive formatted. I keep it: GetIntervalsFromRange is virtual and the days row overrides it, so whether every override leaves exactly this text is something I would have to check first. A simplification should not rest on that guess.

The loop that aligns dates by position currently runs over all of Cells and hits a continue once the index reaches items.Count. Bounding it by the smaller of the two counts says the same thing directly. With five kept cells and three generated ones, the present loop makes five passes and skips the last two; the new one makes three. The body does not change the length of either list, so computing the bound once up front is safe. Cells past the generated list are still left alone.

UpdateFormat contains the same assignment as ResetFormattedText, written as a lambda. I pass the method instead, as the adjustment code already does. The filter stays as it is, so a cell whose Text differs from its FormattedText is still left out. The recalculation code calls UpdateFormat on every header row, so its signature and its effect must not move. The summary on ResetFormattedText names only the cells inserted by the adjustment, which is no longer the whole story, so I update it too.

FromXML fills a dictionary by hand and then overwrites entries of the generated list by index. ToDictionary followed by a projection expresses the same matching. Suppose the loaded cells hold 10 Jan and 1 Feb and the generated ones hold 10 Jan, 1 Feb and 1 Mar. The present loops keep the two loaded cells and the generated third one, and the projection picks exactly the same three in the same order.

The duplicate case deserves care. If two loaded cells both hold 1 Feb, Add throws today, the catch logs it and Cells is still the loaded list. ToDictionary also throws an ArgumentException on a repeated key, and it still runs before Cells is reassigned, so the outcome is the same. A grouping or a last-one-wins lookup would be more forgiving, but it would quietly change what a file with repeated dates produces, and that is not what is asked for here. The dictionary also still exists before GetIntervalsFromRange is called, as it does now.

I also consider using one matching routine for both loading and range changes, because each reuses old cells against a generated list. They do not follow the same rule, though. Loading matches on the exact Value, while the range change compares interval IDs and then corrects dates by position. Forcing them together would alter which cells survive when the first cell's date is clamped to the range start, so I leave the two strategies apart and only make each one shorter.

Tests should pin the results rather than the structure. For a month row I would move the range earlier, later, inward at both ends and to a period with no overlap, and check the dates, the order and that surviving cells are the same instances. For loading, one case with a partial match and one with a repeated date, where Cells must stay as loaded, cover the matching. A last case changes the format with one hand-edited label and checks that only the untouched cells get new text.

@@ -383,10 +383,17 @@
             var items = this.GetIntervalsFromRange();
             if (this.Cells.Count == 0 || this.previousRange.StartDate > this.Range.EndDate || this.previousRange.EndDate < this.Range.StartDate) {
                 this.Cells = items;
-                this.previousRange = this.Range;
-                return;
-            }
-
+            } else {
+                this.MergeIntervals(items);
+            }
+            this.previousRange = this.Range;
+        }
+
+        /// <summary>
+        /// Updates Cells for a Range that overlaps the previous one. previousRange must still hold
+        /// the old range here, because the cells missing at either end are found from it.
+        /// </summary>
+        private void MergeIntervals(List<DateCell> items) {
             var newStartID = this.GetID(this.Range.StartDate);
             var newEndID = this.GetID(this.Range.EndDate);
 
@@ -394,26 +401,21 @@
             var prevEndID = this.GetID(this.previousRange.EndDate);
 
             // Example for a row whose intervals are months: with cells for Feb, Mar and Apr and a
-            // new range of Jan to Mar, nothing is removed here. Jan is then inserted at the front
-            // and Apr is removed below, which gives Jan, Feb, Mar.
-            this.Cells.RemoveAll(c => this.GetID(c.Value) < newStartID);
-            var toInsert = items.Where(c => this.GetID(c.Value) < prevStartID);
-            toInsert.ForEach(this.ResetFormattedText);
-            this.Cells.InsertRange(0, toInsert);
-            this.Cells.RemoveAll(c => this.GetID(c.Value) > newEndID);
-
-            var toAdd = items.Where(c => this.GetID(c.Value) > prevEndID);
-            toAdd.ForEach(this.ResetFormattedText);
-            this.Cells.AddRange(toAdd);
+            // new range of Jan to Mar, Apr is removed here. Jan is then inserted at the front,
+            // which gives Jan, Feb, Mar.
+            this.Cells.RemoveAll(c => {
+                var cellID = this.GetID(c.Value);
+                return cellID < newStartID || cellID > newEndID;
+            });
+            this.Cells.InsertRange(0, this.GetMissingCells(items, id => id < prevStartID));
+            this.Cells.AddRange(this.GetMissingCells(items, id => id > prevEndID));
 
             // The first generated cell is clamped to the range start, so a kept cell can hold a
             // date that no longer matches the generated cell at the same position. Such cells take
-            // the generated Value and FormattedText. Positions beyond the generated list are
-            // skipped.
-            for (int i = 0; i < this.Cells.Count; i++) {
-                if (i >= items.Count) {
-                    continue;
-                }
+            // the generated Value and FormattedText. Positions beyond the generated list are left
+            // alone.
+            var count = Math.Min(this.Cells.Count, items.Count);
+            for (int i = 0; i < count; i++) {
                 var c = this.Cells[i];
                 var item = items[i];
                 if (c.Value != item.Value) {
@@ -421,7 +423,16 @@
                     c.FormattedText = item.FormattedText;
                 }
             }
-            this.previousRange = this.Range;
+        }
+
+        /// <summary>
+        /// Returns the generated cells whose interval ID meets the condition, in their generated
+        /// order and with their text reset.
+        /// </summary>
+        private List<DateCell> GetMissingCells(List<DateCell> items, Func<DateTime, bool> isMissing) {
+            var missing = items.Where(c => isMissing(this.GetID(c.Value))).ToList();
+            missing.ForEach(this.ResetFormattedText);
+            return missing;
         }
 
         /// <summary>
@@ -436,23 +447,15 @@
 
                 this.Cells.ForEach(cell => cell.Parent = this);
 
-                var dic = new Dictionary<DateTime, DateCell>();
-                
-                this.Cells.ForEach(cell => {
-                    // Two cells with the same Value make Add throw. The catch below logs the
-                    // exception, and Cells stays the unmatched list because regeneration has not
-                    // happened yet.
-                    dic.Add(cell.Value, cell);
-                });
+                // Two cells with the same Value make ToDictionary throw. The catch below logs the
+                // exception, and Cells stays the unmatched list because regeneration has not
+                // happened yet.
+                var dic = this.Cells.ToDictionary(cell => cell.Value);
 
                 // Generated cells with no matching existing cell are kept as generated.
-                this.Cells = this.GetIntervalsFromRange();
-
-                for (var i = 0; i < this.Cells.Count; i++ ) {
-                    if (dic.ContainsKey(Cells[i].Value)) {
-                        Cells[i] = dic[Cells[i].Value];
-                    }
-                }
+                this.Cells = this.GetIntervalsFromRange()
+                    .Select(cell => dic.ContainsKey(cell.Value) ? dic[cell.Value] : cell)
+                    .ToList();
             } catch (Exception e) {
                 Shell.Logger.LogError("FromXML", e);
             }
@@ -462,8 +465,8 @@
         protected abstract DateTime GetID(DateTime dt);
 
         /// <summary>
-        /// Used for cells inserted by AbjustIntervals, so their text follows the current format and
-        /// culture.
+        /// Gives a cell the text for its Value in the current format and culture. Used for cells
+        /// that join the row when the range moves and for the cells UpdateFormat selects.
         /// </summary>
         private void ResetFormattedText(DateCell a) {
             a.FormattedText = this.Format(a.Value);
@@ -532,9 +535,7 @@
         /// Text differs keep their current FormattedText.
         /// </summary>
         public void UpdateFormat() {
-            this.Cells.Where(cell => cell.Text == cell.FormattedText).ForEach(cell => {
-                cell.FormattedText = this.Format(cell.Value);
-            });
+            this.Cells.Where(cell => cell.Text == cell.FormattedText).ForEach(this.ResetFormattedText);
         }
 
         /// <summary>
